A conversion object cannot tell its caller whether the app and web conversions have both been sent. A caller has to call sendConversion and let it fail quietly. Please offer a public yes/no check for this state. When nothing is left to send, sendConversion should return at once.

Right now the public sendConversion(startPageUrl) always starts by calling the private sendConversion(UtilConst.XEVENT_START). That call checks UtilMisc.isConnected() and then baseAdManager.isAppConversionCompleted(). The public method then checks the connection again and looks at isWebConversionCompleted(). Once both flags are set, every call still runs two connectivity checks and two flag reads, and then does nothing. The class never reports the combined state outward. The manager that owns this object builds it once and calls sendConversion(startPageUrl). It has no way to know whether it needs to prepare a start page URL at all, or whether measurement is already done.

I want a single public predicate, isConversionCompleted(). It returns true only when baseAdManager reports both the app and the web conversion as completed. I use that predicate as an early return at the top of the public sendConversion.

I could instead make the private sendConversion(int) report its outcome. That would only cover the app half, and it would change a signature the class uses internally for no real gain. Reading the two flags on baseAdManager directly is the honest source, because those flags are exactly what the existing guards already consult. So the predicate and the guards cannot disagree.

Edge cases. If only the app conversion is done, for example after an earlier call while the start page URL was empty, the web flag is set too. That path calls setWebConversionCompleted, so the predicate is true afterwards, which is correct. If neither flag is set, the predicate is false and sendConversion behaves exactly as before, including the connectivity checks and the OpenURL call. The early return only skips work that would already have been skipped, so no result changes for existing callers.

A test should pin down four points. The predicate is false on a fresh BaseAdManager. It stays false with only the app flag set. It is true with both flags set. And sendConversion with both flags set neither sends a request nor opens a URL.

Examples. Take a first launch with "https://example.org/start" while connected. The present code sends the app request, opens the conversion URL and sets both flags. The new code does the same, because the predicate is false. On a second launch, the present code runs through both isConnected checks before returning. The new code returns immediately, and isConversionCompleted() reports true.

@@ -60,6 +60,11 @@
 		/// @exception なし
 		public void sendConversion(string startPageUrl)
 		{
+			if (isConversionCompleted())
+			{
+				// アプリ・Webともに送信済み
+				return;
+			}
 			sendConversion(UtilConst.XEVENT_START);
 
 			if (!UtilMisc.isConnected())
@@ -81,6 +86,17 @@
 			Debug.Log("sendConversion URL. " + convUrl);
 			Application.OpenURL(convUrl);
 			baseAdManager.setWebConversionCompleted("sendConversion");
+		}
+
+		/// @brief コンバージョン送信済み判定メソッド
+		/// @details アプリコンバージョンとWebコンバージョンの両方が
+		/// 送信済みかどうかを返す。
+		/// @return 両方送信済みの場合true、それ以外はfalse
+		/// @exception なし
+		public bool isConversionCompleted()
+		{
+			return baseAdManager.isAppConversionCompleted()
+				&& baseAdManager.isWebConversionCompleted();
 		}
 
 		/// @brief コンバージョン送信URL取得メソッド
